When an element with a round rect or rounded bottom clip gets too small for its corner radii, the clip goes wrong. Once a radius reaches the width or height, the clip is no longer rebuilt and the one from the earlier size stays. A little before that, corners sharing a side overlap and the outline is distorted. Radii that do not fit should instead shrink just enough to fit, keeping their proportions to each other, so the clip always follows the current size. Clips whose radii already fit must look as they do now.

The whole point of these clip types is that the clip follows the element's size, and the guards around the radii break that promise for small elements. In the RoundRect case every radius has to be strictly below both width and height. If one is not, the existing comment says it plainly: no clip is set and any earlier clip stays. The element is then clipped by a shape made for another size, or by nothing at all if no clip was ever built.

The guard is also too weak in the other direction. It compares each radius with a side on its own, although two corners share every side. Take an element 100 wide and 40 high with a radius of 30 on all corners: 30 is below both 100 and 40, so the check passes, yet the two left corners need 60 along a side of 40. An outline made from those values probably doubles back on itself there. So the real condition concerns the sum of two neighbouring radii, and neither failure is cured by adjusting the comparison alone.

I considered clearing the clip whenever the radii do not fit. That removes the stale shape, but a panel shrinking during an animation would suddenly lose its rounding, and the overlapping case would still need handling. Shrinking the radii keeps the element rounded at every size. I use one common factor for all four corners, the smallest of the four side factors, because capping each corner separately would change the proportions between unequal corners. The factor for a side is its length divided by the sum of its two radii, and 1 when they already fit.

With that rule the 100 by 40 element with radii of 30 gets a factor of 40/60 and ends up with radii of 20, which is a clean pill shape. If an element with radii of 12 shrinks from a height of 40 to 10, the present check finds that 12 is not below 10 and leaves the old clip in place. The new factor is 10/24, the radii become 5, and a clip for the new height is built. When all pairs fit, the factor is exactly 1 and multiplying by it changes nothing, so those clips keep their shape.

RoundedBottomRect has a related weakness. Its check only asks that the radius be below the height, while RectangleGeometry rounds no more than half of a side. With a radius of 30 on a height of 40, the vertical rounding stops at 20, but the square top part ends at 10, so the band between 10 and 20 is still covered only by the curved sides. Bringing the radius down to half the shorter side gives 20, and the square part then reaches the middle, where the upper rounding ends. Using the same side calculation with the radius passed twice keeps one rule for both shapes.

One visible consequence is for narrow elements with rounded bottoms. At 20 wide and 100 high with a radius of 30, the platform caps only the horizontal rounding at 10, so the corners are elliptical today. They become circular with a radius of 10. I think that is right, since the caller asks for a single radius.

Infinite or NaN radii cannot be scaled into anything sensible, and today they fail the comparisons. I want that to remain so. The side calculation therefore yields 0 for an infinite sum and lets NaN through, and the RoundRect check becomes a test that the factor is positive. In the bottom case infinity times 0 is NaN, which fails the existing height comparison.

A test should load an element, shrink it below its radii and check that the clip's bounds match the new size. It should also pin equal radii whose sum exceeds a side, unequal corners keeping their ratio, a rounded bottom with a radius between half and full height, and an unchanged clip where everything fits, including radii that exactly fill a side.

@@ -12,8 +12,8 @@
 
 		public enum ClipType {
 			None,
-			RoundRect,		//scalable round rectangle with radius on all corners
-			RoundedBottomRect, //bottom corners rounded, others square; only one radius parm for all corners.
+			RoundRect,		//scalable round rectangle with radius on all corners; shrunk together if they do not fit
+			RoundedBottomRect, //bottom corners rounded, others square; only one radius parm for all corners, shrunk if it does not fit.
 		}
 
 
@@ -101,6 +101,16 @@
 			UpdateClip(sender as FrameworkElement);
 		}
 
+		/// <summary>
+		/// Factor (at most 1) that makes the radii of the two corners on one side fit into the
+		/// length of that side. It is 0 for an infinite sum of radii and NaN for a NaN sum.
+		/// </summary>
+		private static double GetRadiusScale(double length, double first, double second) {
+			double sum = first + second;
+			// A NaN sum fails the comparison, so the division passes NaN on to the caller.
+			return sum <= length ? 1.0 : length / sum;
+		}
+
 		private static void UpdateClip(FrameworkElement fe) {
 			// Before Loaded, ActualWidth and ActualHeight are not final, so the clip is built from
 			// the Loaded handler instead.
@@ -115,14 +125,22 @@
 							double w = fe.ActualWidth;
 							double h = fe.ActualHeight;
 
-							double tl = cRadius.TopLeft;
-							double tr = cRadius.TopRight;
-							double br = cRadius.BottomRight;
-							double bl = cRadius.BottomLeft;
-
-							// Each radius must be smaller than both width and height; otherwise no
-							// clip is set and any earlier clip stays.
-							if(tl<w && tr<w && br<w && bl<w && tl<h && tr<h && br<h && bl<h ){
+							// Two corners share every side. If a pair does not fit, all radii are
+							// shrunk by one common factor, which keeps their proportions.
+							double scale = Math.Min(
+								Math.Min(GetRadiusScale(w, cRadius.TopLeft, cRadius.TopRight),
+									GetRadiusScale(w, cRadius.BottomLeft, cRadius.BottomRight)),
+								Math.Min(GetRadiusScale(h, cRadius.TopLeft, cRadius.BottomLeft),
+									GetRadiusScale(h, cRadius.TopRight, cRadius.BottomRight)));
+
+							double tl = cRadius.TopLeft * scale;
+							double tr = cRadius.TopRight * scale;
+							double br = cRadius.BottomRight * scale;
+							double bl = cRadius.BottomLeft * scale;
+
+							// Only infinite or NaN radii leave no usable factor; then no clip is
+							// set and any earlier clip stays.
+							if(scale > 0){
 								PathGeometry g = new PathGeometry();
 								// The invariant culture keeps decimal points in the path text; a
 								// comma would break the path mini-language.
@@ -168,8 +186,11 @@
 							
 						if (fe.ActualHeight > 0 && fe.ActualWidth > 0) {
 							double radius = GetRoundRectRadius(fe);
-							// The radius must be below the height, or the square top part would
-							// have a negative height.
+							// RectangleGeometry rounds at most half of a side, while the square top
+							// part ends one radius above the bottom. Shrinking the radius to half
+							// the shorter side keeps the two parts matched.
+							radius *= GetRadiusScale(Math.Min(fe.ActualWidth, fe.ActualHeight), radius, radius);
+							// Only an infinite or NaN radius still fails this check.
 							if (radius < fe.ActualHeight) {
 								RectangleGeometry main = new RectangleGeometry(
 									new Rect(0, 0, fe.ActualWidth, fe.ActualHeight),
